The press plan built by BuildAppliedNumbers4 comes in one size only: 104 rows over twenty-three numbers. Someone who has only twenty-two numbers, with nothing for cpj, still gets all 104 rows, and the last 27 each carry a cpj value that was never chosen. The first 77 rows never use cpj, so a plan without it already exists inside the table but cannot be had alone. Let the rest of the program ask for that 77-row plan, with combinationCount matching it. The existing 104-row plan must keep its rows, order and count.

BuildAppliedNumbers4 does two things today: it sets combinationCount to the literal 104, and it assigns appliedNum a new Collection of 104 six-value arrays. It takes no argument and has no branch, so there is exactly one outcome for every set of member values. Whoever wants this plan gets all of it or none of it.

The comment above the table already describes a natural seam. The first 77 rows draw on twenty-two members and never use cpj, and all of the last 27 rows end in cpj. So the table is really two tables written one after the other: a plan over twenty-two numbers, and an extension that brings in the twenty-third. The code knows this only in prose, and nothing can act on it.

The need shows up when there is no twenty-third number. The arrays copy the members' values at the moment they are created, so whatever cpj holds then goes into 27 rows. If it is still at the default for an int, those rows contain a zero in last place; if it holds a leftover from earlier input, they contain a number nobody picked this time. Either way 27 of the 104 rows are not worth having, and combinationCount counts them all the same.

A concrete case makes it plain. Say cpi, cps, cpy, PressCell22 and cpn are 1 to 5, cpt is 13, cpz is 14, cpx is 16, cpq is 17, PressCell20 is 20, cpo is 22, and cpj is 0. Today row 77 is 13, 14, 16, 17, 20, 22, which is fine, and row 78 is 1, 2, 3, 4, 5, 0, which is not. combinationCount is 104. Asking for the plan without cpj should instead end at 13, 14, 16, 17, 20, 22, with combinationCount at 77 and no zero coming from cpj anywhere.

A second input pins down the other side. With the same values but cpj set to 23, the full plan gives 1, 2, 3, 4, 5, 23 as row 78 and a count of 104, now and afterwards. I want that to be true by construction, so the 104-row plan should be the 77 rows followed by the same 27 rows in the same order, not a second copy of the table kept in step by hand.

That leads me to split the table at the seam into two private methods, each returning a new Collection. One holds the rows without cpj, the other the rows that end in it. A small private method, SetAppliedNumbers4, takes a bool, starts from the first collection, appends the second when asked, and then stores the result. The rows themselves stay as they are written, which matters in a table where a single swapped member would be very hard to spot.

The obvious shortcut is to look at cpj inside BuildAppliedNumbers4 and drop the last rows when it is zero. I don't want that. It would change what existing callers get without their asking, and it would turn zero into a special value, which these lines give no hint of. It would also miss the leftover case, where cpj is non-zero but stale. Whether the twenty-third number takes part is the caller's decision, so the caller should state it.

Another option is to build all 104 rows and then cut the collection back to 77. That works, but it reads cpj for nothing, and it brings in a second magic number that has to agree with the position of the seam. Filtering out rows that contain cpj's value is worse, because if cpj happened to equal another member's value, good rows would disappear too. Keeping the two groups apart needs neither trick.

For the entry points, BuildAppliedNumbers4 stays private, parameterless and void, so whatever calls it inside the class compiles and behaves as before. I prefer this to giving it an optional parameter, since an optional parameter would break any place that hands the method over as a plain delegate. The smaller plan gets its own method, BuildAppliedNumbers4WithoutCpj, and that one is internal, because the choice probably belongs to code outside PressSystem; the main form, for instance, already creates and holds a PressSystem. No screen offers the smaller plan yet, so that remains a separate step.

The hard-coded count has to go in any case. The present comment warns that 104 must be changed by hand whenever a row comes or goes, or combinationCount will disagree with appliedNum.Count. With two sizes there would be two such literals. Taking combinationCount from the finished collection's Count removes the warning along with the risk, and it still yields 104 for the full plan. This relies on combinationCount accepting an int, which it probably does, and the compiler will settle it. I keep the present order too, with combinationCount assigned before appliedNum.

Some properties must survive the split. Each build has to produce a new Collection with new arrays, so that rows from an earlier build are replaced and never added to. Both row methods create everything afresh on each call, so appending the second group to the first cannot leak into a later build. Going from 104 rows to 77 and back is therefore safe in either direction. The rule that members need their values beforehand still holds, with one relief: the smaller plan never reads cpj, so that one may be left unset.

Saved state deserves a thought, because the program also loads a PressSystem from encrypted storage. I add no fields, only methods, so the shape of what is saved should not change. If appliedNum and combinationCount are part of that saved data, a 77-row plan would simply be stored as 77 rows. What still has to be checked is whether anything rebuilds the plan after loading, since that would bring back the 104-row version.

The comments need care, because several become false otherwise. The file header speaks of a fixed table of 104 rows, so it has to introduce both sizes. The long comment over the table describes the last 27 rows, which will no longer sit under it. I would rather place each part of that description directly above the group it describes: the 21 rows without cpo, the 5 that end in cpo and then cpj, and the single final row. Finding a group then no longer means counting rows down from the top.

A test should give the twenty-three members distinct values and pin the following. The full plan has 104 rows and the smaller one 77; combinationCount equals appliedNum.Count in both; the smaller plan matches the first 77 rows of the full one, value for value; and cpj's value never occurs in it. Calling one method after the other should leave only the later plan. One more check is worthwhile: 77 rows of six hold 77 times 20, or 1540, triples, which is exactly the number of triples among twenty-two numbers. That suggests the smaller plan covers each triple once, and a test could confirm it.

@@ -1,11 +1,17 @@
 /*
- * Builds a fixed table of 104 rows, six int values each, taking every value from one of
- * twenty-three members of PressSystem, and stores it in appliedNum next to the matching
- * combinationCount. Each call to BuildAppliedNumbers4 assigns a new Collection, so rows from an
- * earlier build are replaced rather than added to. The arrays are filled with the members' values
- * at the moment they are created. If cpi, cpj or any other member can change, the table shows the
- * new numbers only after this method runs again, so those members need their values before it is
- * called.
+ * Builds a fixed table of rows, six int values each, taking every value from a member of
+ * PressSystem, and stores it in appliedNum next to the matching combinationCount. The table comes
+ * in two sizes:
+ *
+ *   BuildAppliedNumbers4            104 rows over twenty-three members, cpj included
+ *   BuildAppliedNumbers4WithoutCpj   77 rows over the twenty-two members other than cpj
+ *
+ * The smaller table is the first 77 rows of the larger one, in the same order. Each call to either
+ * method assigns a new Collection, so rows from an earlier build are replaced rather than added to.
+ * The arrays are filled with the members' values at the moment they are created. If cpi, cpj or any
+ * other member can change, the table shows the new numbers only after one of the methods runs
+ * again, so those members need their values before it is called. Only cpj may be left unset for
+ * BuildAppliedNumbers4WithoutCpj, which never reads it.
  */
 using System.Collections.ObjectModel;
 
@@ -14,21 +20,47 @@
 	internal sealed partial class PressSystem
 	{
 		/// <summary>
-		/// Sets combinationCount and appliedNum to the 104-ticket plan below.
+		/// Sets combinationCount and appliedNum to the full 104-ticket plan: the 77 rows without
+		/// cpj, followed by the 27 rows that end in it.
 		/// </summary>
 		private void BuildAppliedNumbers4() {
-			// This must equal the number of rows built below (104). If a row is added or removed,
-			// change this count too, or anything that relies on combinationCount will disagree with
-			// appliedNum.Count.
-			combinationCount = 104;
-
-			// The first 77 rows draw on twenty-two of the members and never use cpj. Within those
-			// rows, cpi appears in exactly the first 21 and shares 5 of them with cps. All of the
-			// last 27 rows end in cpj. The first 21 of those 27 hold five other members and never
-			// cpo. The next 5 end in cpo and then cpj. The final row is cpi, cps, cpy, cpv, cpo,
-			// cpj. A Collection keeps insertion order, so the order of rows and of values within
-			// each row stays exactly as written here.
-			appliedNum = new Collection<int[]>() {
+			SetAppliedNumbers4(true);
+		}
+
+		/// <summary>
+		/// Sets combinationCount and appliedNum to the 77-ticket plan, for use when there are only
+		/// twenty-two numbers and none for cpj.
+		/// </summary>
+		internal void BuildAppliedNumbers4WithoutCpj() {
+			SetAppliedNumbers4(false);
+		}
+
+		/// <summary>
+		/// Builds the rows and stores them together with their count.
+		/// </summary>
+		/// <param name="includeCpjRows">True to append the 27 rows that end in cpj.</param>
+		private void SetAppliedNumbers4(bool includeCpjRows) {
+			Collection<int[]> rows = CreateAppliedNumbers4RowsWithoutCpj();
+			if (includeCpjRows) {
+				foreach (int[] row in CreateAppliedNumbers4RowsWithCpj()) {
+					rows.Add(row);
+				}
+			}
+
+			// Taken from the rows themselves, so combinationCount always agrees with
+			// appliedNum.Count, whichever plan was built.
+			combinationCount = rows.Count;
+			appliedNum = rows;
+		}
+
+		/// <summary>
+		/// Creates the 77 rows that draw on twenty-two of the members and never use cpj.
+		/// </summary>
+		private Collection<int[]> CreateAppliedNumbers4RowsWithoutCpj() {
+			// cpi appears in exactly the first 21 rows and shares 5 of them with cps. A Collection
+			// keeps insertion order, so the order of rows and of values within each row stays
+			// exactly as written here.
+			return new Collection<int[]>() {
 				new int[] {
 					cpi,cps,cpy,PressCell22,cpn,cpk
 				},
@@ -260,6 +292,15 @@
 				new int[] {
 					cpt,cpz,cpx,cpq,PressCell20,cpo
 				},
+			};
+		}
+
+		/// <summary>
+		/// Creates the 27 rows that end in cpj, which complete the 104-ticket plan.
+		/// </summary>
+		private Collection<int[]> CreateAppliedNumbers4RowsWithCpj() {
+			return new Collection<int[]>() {
+				// 21 rows that hold five other members and never cpo.
 				new int[] {
 					cpi,cps,cpy,PressCell22,cpn,cpj
 				},
@@ -323,6 +364,7 @@
 				new int[] {
 					cpn,Cell22,cpw,cpx,cpr,cpj
 				},
+				// 5 rows that end in cpo and then cpj.
 				new int[] {
 					cpi,cps,cpy,PressCell22,cpo,cpj
 				},
@@ -338,6 +380,8 @@
 				new int[] {
 					cpq,cpl,cpr,PressCell20,cpo,cpj
 				},
+				// The final row also ends in cpo and cpj, and brings in cpv, which the 5 rows
+				// above leave out.
 				new int[] {
 					cpi,cps,cpy,cpv,cpo,cpj
 				},
